The coin label can end up wrong around a balance count-up. If the player places or takes back a bet, or a plain balance refresh arrives, while the label is still counting, the count carries on to its old target and leaves a figure that no longer matches the coins held. The count can also open below the balance the player was just looking at, or jump ahead when a second rise arrives. The label should count on from what it shows, reflect bets at once, never go below zero and always settle on the real balance.

The trouble is that two writers share one label and know nothing of each other. UpdateCoinUI writes totalCoins, while AnimateCoinGain writes figures worked out from the fromValue and toValue it was given at the start. Once the coroutine is running it never looks at totalCoins again, and its last act is to write toValue. Anything that changes the balance in between is drawn once and then painted over at the next step.

Take a balance of 10.75 that rises to 15.50. The present count shows 10.50, 11.50, 12.50, 13.50 and 15.50. Suppose the player bets 3 coins while 12.50 is up. totalCoins drops to 12.50, the label is written with that, and then the coroutine goes on to 13.50 and 15.50 and stops there. The player holds 12.50 and reads 15.50 until something else happens to redraw the label. In a betting game that is the one number that has to be right.

The same run shows a second fault: the label goes from 10.75 down to 10.50 before it starts to rise, because the count floors the old balance and borrows the fraction of the new one. A smaller rise makes it plainer. From 10.90 to 11.00 the floors are 10 and 11, so the gain counts as one whole coin, and the label shows 10.00 and then 11.00. A player who has just won a tenth of a coin watches almost a whole coin vanish first.

SetPlayerBalance has its own share in this. The straight-through branch writes the balance but does not stop a running count, so a refresh that lands in the middle is overwritten as well. The animated branch does stop the old coroutine, but it takes oldBalance from totalCoins, which is already the target of the unfinished count. If the label reads 12 on its way from 10 to 15 and a balance of 20 arrives, the new count opens at 15 and skips three coins.

The cheapest cure is to cancel the count on every bet and write the total. That would be correct at rest, but changing a bet goes through AddCoins followed by SubtractCoins, so an ordinary adjustment of the stake would cut off every win display. Another way is to have the coroutine read totalCoins only at the very end. That fixes the resting value, yet the bet would still be hidden for the remaining steps and then show up as an unexplained drop.

I prefer to change what the animation owns. Instead of a label text, it owns the part of the gain that has not been counted in yet, kept in a field called pendingGain. The label is then always totalCoins less pendingGain, and UpdateCoinUI is the only place that writes it. A bet moves totalCoins and so moves the label by the same amount at once, while the count only shrinks pendingGain. When that reaches zero the label equals the balance, whatever happened on the way.

With the first example, the gain is 4.75 and the whole part to count is 4. The two-thirds decay from 4 gives 4, 3, 2, 1, 0, so reversed the label shows 10.75, 11.75 and 12.75. A bet of 3 at that point makes totalCoins 12.50 with 2.75 still pending, and the label reads 9.75, exactly three coins less. The next steps show 10.75 and 11.75, and the finish shows 12.50, which is what the player holds. The 0.08 second pause stays, and a whole-coin rise such as 10 to 15 still shows 10, 11, 12, 13 and 15.

There is one awkward case. The player may spend coins that the label has not reached yet, since SubtractCoins rightly compares against totalCoins. With 10 rising to 100 and a bet of 50 on the first step, totalCoins becomes 50 while 90 is pending, and the label would read minus 40. So SubtractCoins caps pendingGain at the new total, which puts the label at 0.00. The coroutine must respect that cap, so each step takes the smaller of the present pendingGain and its own remainder. The label waits at zero until the count has passed 40 of the 90, then moves to 20.00 and finishes at 50.00.

For a new answer from the server I take the shown balance first, then stop whatever is running, then store the new balance. Only if a count is wanted does pendingGain become the distance from the shown value to the new total. In the case of 12 on the way to 15 with 20 arriving, that gives a gain of 8 counted from 12. A drop, an equal value or a call without animation leaves pendingGain at zero, so the label goes straight to the balance and nothing is left running to undo it.

Holding state outside the coroutine brings a risk that a plain label text does not have. Unity drops a coroutine when its GameObject is deactivated, and a leftover pendingGain would then be taken off the label for good. OnDisable therefore settles an unfinished count. It acts only when something is pending, because the duplicate that Awake destroys would otherwise write its own zero balance into whatever label it has. For the same reason a count starts only when isActiveAndEnabled is true; otherwise the balance is written directly.

Routing every step through UpdateCoinUI also tidies up the label check. That method tests m_Coins for null, whereas the coroutine writes m_Coins.text without a test. The object survives scene loads through DontDestroyOnLoad, and the label probably belongs to a scene in some setups, so a count caught by a scene change could fail on a destroyed label. With a single writer the existing check covers the count too.

A rise of less than one whole coin has no step to count, so it goes straight to the new total, as the present comment already intends. The test is now on the gain itself and not on the difference of the two floors, which means 10.90 to 11.00 simply shows 11.00. A fractional gain counts its whole coins and adds the remaining fraction at the finish.

For callers nothing else moves. The balance is still stored in full before the count has run, so GetTotalCoins and the checks built on it see the whole amount from the start, and the stored key keeps holding totalCoins and never the shown figure. The callers I know of ask for the balance without animation, and they get the direct write they get today. Whether the animated call is wired up from a scene still has to be checked, but its signature stays as it is.

Tests should pin down the resting value above all: after a count with a bet, a returned bet or a plain refresh in the middle, the label must equal GetTotalCoins to two decimals. Beyond that I would check that the first figure of a count equals the one shown before it, that a second rise goes on from the shown figure, that a bet larger than the shown figure gives 0.00 and not a negative number, and that deactivating the object in mid-count leaves the full balance on the label.

@@ -2,8 +2,8 @@
  * Keeps the player's coin balance as a single persistent instance and mirrors it to PlayerPrefs
  * and a TextMeshPro label. SetPlayerBalance pulls the balance from ApiHandler and either writes it
  * straight through or, for a rise, runs a count-up animation. AddCoins and SubtractCoins change it
- * locally. Every change goes through SaveCoins, which keeps totalCoins, the stored key and the
- * label in step.
+ * locally. Every change goes through SaveCoins, which keeps totalCoins and the stored key in step
+ * and redraws the label. The label shows totalCoins less the part of a gain still being counted up.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,8 @@
         private float totalCoins;
         public TextMeshProUGUI m_Coins;
         private Coroutine coinAnimationCoroutine;
+        // Part of totalCoins that the running count-up has not shown yet; zero when none runs.
+        private float pendingGain;
 
         private void Awake()
         {
@@ -38,6 +40,17 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so an unfinished count is settled here.
+            // Otherwise the label would stay short of the balance.
+            if (pendingGain > 0f)
+            {
+                StopCoinAnimation();
+                UpdateCoinUI();
+            }
+        }
+
         public void SetPlayerBalance(bool animate = false)
         {
             // The balance arrives in a callback, so totalCoins changes only once the request
@@ -45,25 +58,21 @@
             // is written straight through.
             ApiHandler.Instance.GetUserBalance(balance =>
             {
-                if (animate && balance > totalCoins)
+                bool countUp = animate && isActiveAndEnabled && balance > totalCoins;
+                float shownBalance = totalCoins - pendingGain;
+
+                // Every answer ends the running count, so an older gain never outlives a newer
+                // balance.
+                StopCoinAnimation();
+                totalCoins = balance;
+
+                if (countUp)
                 {
-                    float oldBalance = totalCoins;
-                    totalCoins = balance;
-                    SaveCoins();
-
-                    // Stopping the running animation keeps two coroutines from writing the label
-                    // at once.
-                    if (coinAnimationCoroutine != null)
-                        StopCoroutine(coinAnimationCoroutine);
-
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(oldBalance, totalCoins));
+                    // Counting from the shown value lets a second rise go on where the first was.
+                    pendingGain = totalCoins - shownBalance;
+                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(pendingGain));
                 }
-                else
-                {
-                    totalCoins = balance;
-                    SaveCoins();
-                    UpdateCoinUI();
-                }
+                SaveCoins();
                 print("Player Balance: " + totalCoins);
             });
         }
@@ -87,6 +96,9 @@
             if (totalCoins >= amount)
             {
                 totalCoins -= amount;
+                // Coins not counted up yet can be spent too; the cap keeps the label from going
+                // below zero.
+                pendingGain = Mathf.Min(pendingGain, totalCoins);
                 SaveCoins();
                 return true;
             }
@@ -102,11 +114,20 @@
             UpdateCoinUI();
         }
 
+        private void StopCoinAnimation()
+        {
+            if (coinAnimationCoroutine != null)
+                StopCoroutine(coinAnimationCoroutine);
+
+            coinAnimationCoroutine = null;
+            pendingGain = 0f;
+        }
+
         private void UpdateCoinUI()
         {
             if (m_Coins != null)
             {
-                m_Coins.text = totalCoins.ToString("F2");
+                m_Coins.text = (totalCoins - pendingGain).ToString("F2");
             }
         }
 
@@ -114,37 +135,33 @@
         {
             return totalCoins;
         }
-        private IEnumerator AnimateCoinGain(float fromValue, float toValue)
+        private IEnumerator AnimateCoinGain(float gain)
         {
-            // The count works on whole coins and carries the target's fraction. Example: going
-            // from 10.75 to 15.50 gives a gain of 5 and the sequence 5,3,2,1,0, reversed to
-            // 0,1,2,3,5 and shown as 10.50, 11.50, 12.50, 13.50, 15.50.
-            int fromInt = Mathf.FloorToInt(fromValue);
-            int toInt = Mathf.FloorToInt(toValue);
-            float decimalPart = toValue - toInt;
-            int gainAmount = toInt - fromInt;
+            // The count only shrinks pendingGain, so bets made meanwhile show at once. Example:
+            // going from 10.75 to 15.50 gives a gain of 4.75 and the sequence 4,3,2,1,0, reversed
+            // to 0,1,2,3,4 and shown as 10.75, 11.75, 12.75, 13.75, 14.75, then 15.50.
+            int wholeGain = Mathf.FloorToInt(gain);
 
             // A rise of less than a whole coin, such as 10.2 to 10.9, has no whole step to count,
             // so the label just shows the new total.
-            if (gainAmount <= 0)
+            if (wholeGain > 0)
             {
-                UpdateCoinUI(); // No animation needed, just set to toValue
-                yield break;
+                List<int> decaySequence = GenerateDecaySequence(wholeGain, 0.6666667f, 1);
+                decaySequence.Reverse();
+
+                foreach (int value in decaySequence)
+                {
+                    // SubtractCoins may have capped pendingGain lower; a step never raises it.
+                    pendingGain = Mathf.Min(pendingGain, gain - value);
+                    UpdateCoinUI();
+                    yield return new WaitForSeconds(0.08f);
+                }
             }
 
-            List<int> decaySequence = GenerateDecaySequence(gainAmount, 0.6666667f, 1);
-            decaySequence.Reverse();
-
-            // Update UI using the reversed sequence
-            foreach (int value in decaySequence)
-            {
-                float updatedBalance = fromInt + value + decimalPart; // Preserve decimals
-                m_Coins.text = updatedBalance.ToString("F2");
-                yield return new WaitForSeconds(0.08f);
-            }
-
-            // Ensure final balance is set correctly
-            m_Coins.text = toValue.ToString("F2");
+            // With nothing pending the label shows the balance as it is now
+            pendingGain = 0f;
+            coinAnimationCoroutine = null;
+            UpdateCoinUI();
         }
         /// <summary>
         /// Multiplies by decayFactor and rounds until the value drops under minValue, then appends
